When the player picks up or drops something while moving, the carry clips fade over a tenth of a second, but the computed rotation of the left arm switches fully on or off in a single frame. The arm snaps while the rest of the pose blends, and the same happens on entering or leaving the paddle state mid-carry. The arm should ease in and out over the same time as the carry clips. Designers should also be able to set that time in the inspector. It should default to today's 0.1 seconds, and zero should mean an immediate switch.

The carry pose has two parts that are timed differently. The clips go through Animation.Blend with a fadeTime that defaults to 0.1f, so their weight ramps up and down. The left arm is then handled in LateUpdate, where _armRotateLeft.rotation is assigned outright whenever CarryAnimationPlaying is Movement and the current state is not the paddle state. That condition is either true or false, so the override is either absent or total.

The result is a mismatch at each boundary. CarryAnimationPlaying changes as soon as a carry clip is started or stopped, not when its fade ends. On the first frame of movement carry the clip has barely any weight, yet the arm already sits at the full computed rotation. On a drop the clip still has most of its weight, yet the arm has already lost the override. Entering the paddle state while carrying causes the same jump, because that state fails the condition by itself.

The natural fix is to give the override a weight of its own, like a clip has. I keep _armOverrideWeight between 0 and 1, move it towards 1 while the old condition holds and towards 0 while it does not, and use it to interpolate from the rotation the arm has after animation to the computed one. LateUpdate is the right place for this, since the arm's current rotation there should be the pose the clips have just produced.

I considered reading the movement clip's own weight from its AnimationState instead of keeping a separate number. That would track the fade exactly on pickup and drop, but it says nothing about the paddle state, where the carry clip may well stay blended in while the override is meant to be off. It would also lose the whole ease-out when the clip is zeroed at once on a switch to idle carry. A separate weight driven by the existing condition covers all of these transitions with one rule.

Take a fixed example: the player is not aligned right, so the target is Euler(340, 180, 180), and suppose the animated arm is 60 degrees away from it. With frames of 0.02 seconds, the present code turns the arm by all 60 degrees on the first frame. With a fade time of 0.1 the step is 0.02 / 0.1 = 0.2, so the first frame turns it by 12 degrees, the second reaches 24 if the clip pose holds still, and after about five frames the weight is 1 and the arm is where it is today.

Going the other way, suppose the weight is 1 when the pickup is dropped. At present the assignment is skipped on that frame and the arm falls back to the clip pose at once. With the weight it goes to 0.8, so the arm is still 48 of those 60 degrees towards the target, and it lets go over the same tenth of a second. If the pickup is dropped halfway through the ease-in, the weight turns round from where it is, so an interrupted transition does not jump either.

During the ease-out I keep computing the target each frame rather than freezing the last one. The target is a world rotation, so a frozen one could lag behind a player who turns during the fade. The cost is that the alignment and angle values are polled for a few frames after the carry ends; those are probably plain reads. Once the weight is back at 0 the block is skipped entirely, so nothing is polled or written outside a carry and its fade.

The fade time has to be one shared value, or the arm and the clips drift apart again as soon as somebody tunes one of them. I make it a serialized _carryFadeTime with a range of 0 to 1 and an initial value of 0.1f, and feed it to both Blend calls that start a clip and to the stop call in Update. The optional fadeTime on StartCarryAnimation then has no purpose, and the default on StopCarryAnimation would only be a second, hidden 0.1, so both go. The two methods are private, so no other class is affected. Objects already saved in scenes should pick up the initial value, since they hold no stored one.

Zero needs care. Dividing deltaTime by zero gives infinity on a normal frame, which MoveTowards would clamp well enough, but a paused frame has a deltaTime of zero as well, and 0 / 0 is NaN. A NaN weight would fail the greater-than-zero test and then stay NaN. So a fade time of zero sets the weight straight to its target, which is also exactly the snapping behaviour we have now, for anyone who prefers it.

A pause in the middle of a fade is a smaller question. The weight holds still, which is right, but if the legacy Animation does not write the arm again on paused frames, each interpolation starts from the previous result and the arm creeps towards the target. It would settle in a pose it reaches anyway, so I accept that, but it still has to be checked in the running game. The same goes for whether the ordinary body clips key this arm, because the ease-out needs a pose to return to.

I leave some things alone on purpose. The comment in StartCarryAnimation says both clips drop to weight 0 at once so that at most one has weight, and I keep that rule. The arm may still jump when alignment flips at full weight, because that is a change of target and not of carry state. Animation states elsewhere call SetLayer and Crossfade on this controller, and neither is touched.

A play mode test should pin down the weight's effect: with a fade of 0.1, the arm lies strictly between the clip pose and the target on the first short frame of movement carry, and matches the target once 0.1 seconds have passed. It should check the reverse after a drop and on entering the paddle state. A last case with a fade of 0 should find the arm at the target on the very first frame, and should include a frame with time scale 0 to guard against NaN.

@@ -2,8 +2,9 @@
  * Drives the carry-pickup arm animations and wraps a legacy Animation component so that animation
  * states can play clips by PlayableAnimation. Each frame, Update reads whether a pickup is carried
  * and whether the idle animation state has been entered, then switches between movement carry,
- * idle carry and none. LateUpdate runs after animation has been applied and overrides the left
- * arm's rotation while movement carry plays. Start must run before any carry clip is blended,
+ * idle carry and none. LateUpdate runs after animation has been applied and turns the left arm
+ * towards a computed rotation while movement carry plays, easing in and out over the same time as
+ * the carry clips. Start must run before any carry clip is blended,
  * because it assigns the clips' layers and limits each clip to one shoulder's hierarchy through
  * mixing transforms.
  */
@@ -39,10 +40,23 @@
     [SerializeField]
     private Transform _shoulderRight;
     /// <summary>
-    /// First child of the left shoulder, found in Start; LateUpdate sets its rotation directly
-    /// during movement carry.
+    /// First child of the left shoulder, found in Start; LateUpdate blends its rotation towards a
+    /// computed one by _armOverrideWeight.
     /// </summary>
     private Transform _armRotateLeft;
+
+    /// <summary>
+    /// Seconds that a carry clip takes to fade in or out. The left arm's rotation override uses the
+    /// same time, so that arm and clip stay together; 0 switches both at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _carryFadeTime = 0.1f;
+
+    /// <summary>
+    /// Share of the computed rotation in the left arm's pose: 0 shows the animated pose only, 1 the
+    /// computed rotation only.
+    /// </summary>
+    private float _armOverrideWeight;
 
     /// <summary>
     /// Returns the left hand while movement carry plays and the right hand otherwise, including
@@ -98,16 +112,25 @@
         {
             if (CarryAnimationPlaying != CarryAnimationType.None)
             {
-                StopCarryAnimation();
+                StopCarryAnimation(_carryFadeTime);
             }
         }
     }
 
     void LateUpdate()
     {
-        // Skipped in the paddle state, so the clip's own arm pose shows there.
-        if (CarryAnimationPlaying == CarryAnimationType.Movement && Singleton<PlayerPollingStation>.Instance.CurrentState != HSMBBStatePaddle.Instance)
-        {
+        // Not wanted in the paddle state, so the clip's own arm pose shows there once the override
+        // has eased out.
+        bool armOverridden = CarryAnimationPlaying == CarryAnimationType.Movement &&
+            Singleton<PlayerPollingStation>.Instance.CurrentState != HSMBBStatePaddle.Instance;
+
+        UpdateArmOverrideWeight(armOverridden);
+
+        // Still runs while the override eases out, so the arm keeps following the player until the
+        // weight reaches 0.
+        if (_armOverrideWeight > 0f)
+        {
+            Quaternion armRotation;
             bool leftRight = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this);
 
             if (leftRight)
@@ -121,15 +144,36 @@
                     angle = angle - 360f;
                 }
 
-                _armRotateLeft.rotation = Quaternion.Euler(340f, angle * 2f, 180f);
+                armRotation = Quaternion.Euler(340f, angle * 2f, 180f);
             }
             else
             {
                 // When not aligned right, a fixed yaw of 180 is used instead of the orientation
                 // angle.
-                _armRotateLeft.rotation = Quaternion.Euler(340f, 180f, 180f);
-            }
-        }
+                armRotation = Quaternion.Euler(340f, 180f, 180f);
+            }
+
+            // The current rotation is the pose that the clips produced this frame.
+            _armRotateLeft.rotation = Quaternion.Slerp(_armRotateLeft.rotation, armRotation, _armOverrideWeight);
+        }
+    }
+
+    /// <summary>
+    /// Moves the override weight towards 1 while the arm is overridden and towards 0 otherwise; a
+    /// full change takes _carryFadeTime seconds.
+    /// </summary>
+    private void UpdateArmOverrideWeight(bool armOverridden)
+    {
+        float targetWeight = armOverridden ? 1f : 0f;
+
+        // Handled apart, because 0 / 0 on a paused frame would make the weight NaN.
+        if (_carryFadeTime <= 0f)
+        {
+            _armOverrideWeight = targetWeight;
+            return;
+        }
+
+        _armOverrideWeight = Mathf.MoveTowards(_armOverrideWeight, targetWeight, Time.deltaTime / _carryFadeTime);
     }
 
     /// <summary>
@@ -182,7 +226,7 @@
         _animation[animName].time = time;
     }
 
-    private void StartCarryAnimation(CarryAnimationType type, float fadeTime = 0.1f)
+    private void StartCarryAnimation(CarryAnimationType type)
     {
         // Both carry clips drop to weight 0 at once before the new one fades in to weight 1, so at
         // most one carry clip has weight.
@@ -191,11 +235,11 @@
         switch (type)
         {
             case CarryAnimationType.Movement:
-                _animation.Blend(_carryAnimationMovement.Name, 1, fadeTime);
+                _animation.Blend(_carryAnimationMovement.Name, 1, _carryFadeTime);
                 break;
 
             case CarryAnimationType.Idle:
-                _animation.Blend(_carryAnimationIdle.Name, 1, fadeTime);
+                _animation.Blend(_carryAnimationIdle.Name, 1, _carryFadeTime);
                 break;
             // For None, both clips stay stopped and the state is recorded as None.
             default:
@@ -208,7 +252,7 @@
     /// <summary>
     /// Fades out both carry clips regardless of which one is playing.
     /// </summary>
-    private void StopCarryAnimation(float fadeTime = 0.1f)
+    private void StopCarryAnimation(float fadeTime)
     {
         _animation.Blend(_carryAnimationMovement.Name, 0, fadeTime);
         _animation.Blend(_carryAnimationIdle.Name, 0, fadeTime);
